The DUTBase tests repeat their setup and refusal checks instead of sharing them. The two embedded resource names are typed out in both test device constructors. The chip is opened one way for settings, another way in the unknown-chip test, and a third way for pins. Every refused write spells out the same nested throws-then-contains pattern. A renamed resource or a change in how a simulated device is opened means touching several places that can drift apart. The setup and the refusal pattern should each live in one place, and every existing check should stay as strict as it is now.

Today the file builds two test devices from the same pair of embedded resources. TestChip passes Resource("testChip_regMap.txt") and Resource("testChip.xml") to its base constructor. TestPins passes TestChip.Resource("testChip_regMap.txt") and TestChip.Resource("testChip.xml") to its base. The comment on Resource warns that GetManifestResourceStream returns null for an unknown name. That makes the duplicated literals more than a style issue: if one copy is mistyped or renamed, that device gets a null stream, while the other keeps working and hides the mismatch. I want each name written exactly once, so both devices cannot disagree about where their map and configuration come from.

Opening a simulated device is also spread around. The Simulated helper hard-codes "TestChip" and calls chip.Open(false, "TestChip", null, null). UnknownChipTypeIsRefusedAtOpen repeats that sequence by hand as new TestChip().Open(false, "other", null, null), only to change the chip name. The pin test builds a TestPins and calls Open("TESTCHIP") inline. These are three ways to do one thing: make a device with no connection and no controller. The unknown-chip test only shows that the name is the one input the tests vary. So the helper should take the chip name as a parameter, default it to the configured name, and gain a twin for the pin device.

The third repetition is in WritesThatTheSettingForbidsAreRefused. Three lines each wrap a call in Assert.Throws<DUTException> and then feed its Message to Assert.Contains with a fragment: "read-only", "too large" and "nosuch". The intent is one idea, refused with a message mentioning this text, but the nesting hides it. A small static helper taking the fragment and an Action states that idea directly. It stays exactly as strict, because it does the same two asserts in the same order.

I considered folding the pin test's two bare Assert.Throws calls, for "medium" and "nosuch", into the same helper. They do not check any message text today. Giving them a fragment would mean guessing what the pin layer writes into its exceptions, and a wrong guess makes a passing test fail. So they stay as plain Assert.Throws. The helper covers only the calls that already pin a fragment.

For the resource names I use two public constants on TestChip, next to Resource. TestPins already reaches TestChip.Resource, so referring to TestChip.RegisterMapResource and TestChip.ConfigurationResource from there fits the existing dependency and adds no new one. The chip name "TestChip" lives as a private constant in DUTBaseTests, because only the test helpers use it. It becomes the default argument of both Simulated and SimulatedPins. A default parameter keeps every existing Simulated() call unchanged, and C# accepts a const as a default value.

The refusal helper takes an Action, so the file needs using System. One detail to check: chip.ReadSetting("NoSuch") returns a value, and the lambda wrapping it must still convert to Action. It does, because a method invocation is a valid expression statement and its result is simply discarded. WriteSetting is used the same way, so all three calls bind to the Action parameter. Assert.Throws<DUTException>(Action) then behaves exactly as the current inline calls do.

Take the unknown-chip case. Today new TestChip().Open(false, "other", null, null) reaches the base Open with connected false, chip "other", a null serial number and a null controller. With the helper, Simulated("other") builds the TestChip and calls chip.Open(false, "other", null, null), so the base sees identical arguments and the DUTException is still what the test expects. The helper never gets to return, which is fine because Assert.Throws only needs the exception.

The pin test keeps its point about case. It calls SimulatedPins("TESTCHIP"), which builds a TestPins and calls Open("TESTCHIP"), just as the inline code did. The comment "The chip name matches in any case" still sits above that call and stays true. The other pin checks keep their values: PinDescriptionCount of 2, register 4 reading 0x0D after setting EN and FS, FS reading back 3 and the "fast" and "on" strings.

For the refused writes, the STATUS case still requires a DUTException whose message contains "read-only". The OTHER value 16 still requires "too large", and reading NoSuch still requires the lower-case "nosuch". The comment about the lower-case name stays next to its call. Register 3 is still checked for 0x80 right after the refused calls, so the test still shows that refusals leave memory untouched.

Nothing outside the tests depends on these names. TestChip and TestPins keep their constructors and Open overloads, the Resource method keeps its signature, and no production code changes. The gain is that a resource rename, a change to how simulated devices are opened, or a change to how refusals are checked is now made in one place. A later test that opens a device or expects a refusal can use the same helpers instead of repeating the boilerplate once more.

@@ -6,6 +6,7 @@
  * with connected set to false and no controller, and the tests read registers back through the
  * in-memory copy.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using MCUInterface;
@@ -16,7 +17,11 @@
 	/// <summary>The smallest device of DUTBase: the test chip's register map and encrypted configuration.</summary>
 	class TestChip : DUTBase
 	{
-		public TestChip() : base(Resource("testChip_regMap.txt"), Resource("testChip.xml")) { }
+		/// <summary>Names of the embedded resources that both test devices are built from.</summary>
+		public const string RegisterMapResource = "testChip_regMap.txt";
+		public const string ConfigurationResource = "testChip.xml";
+
+		public TestChip() : base(Resource(RegisterMapResource), Resource(ConfigurationResource)) { }
 
 		public static Stream Resource(string name)
 		{
@@ -43,18 +48,36 @@
 
 	class TestPins : DUTBasePin
 	{
-		public TestPins() : base(TestChip.Resource("testChip_regMap.txt"), TestChip.Resource("testChip.xml")) { }
+		public TestPins() : base(TestChip.Resource(TestChip.RegisterMapResource), TestChip.Resource(TestChip.ConfigurationResource)) { }
 
 		public void Open(string chip) { Open(false, chip, null, 0); }
 	}
 
 	public class DUTBaseTests
 	{
-		static TestChip Simulated()
+		/// <summary>The chip name the embedded configuration describes.</summary>
+		const string ChipName = "TestChip";
+
+		/// <summary>Opens a test chip without a connection or controller, so registers live only in memory.</summary>
+		static TestChip Simulated(string chipName = ChipName)
 		{
 			TestChip chip = new TestChip();
-			chip.Open(false, "TestChip", null, null);
+			chip.Open(false, chipName, null, null);
 			return chip;
+		}
+
+		/// <summary>Opens the pin device the same way as <see cref="Simulated"/>.</summary>
+		static TestPins SimulatedPins(string chipName = ChipName)
+		{
+			TestPins pins = new TestPins();
+			pins.Open(chipName);
+			return pins;
+		}
+
+		/// <summary>Checks that the call is refused with a DUTException whose message contains the fragment.</summary>
+		static void AssertRefused(string fragment, Action call)
+		{
+			Assert.Contains(fragment, Assert.Throws<DUTException>(call).Message);
 		}
 
 		[Fact]
@@ -92,17 +115,17 @@
 			TestChip chip = Simulated();
 			// STATUS is read-only and 16 does not fit OTHER's field; register 3 stays 0x80 after
 			// these refused calls.
-			Assert.Contains("read-only", Assert.Throws<DUTException>(() => chip.WriteSetting("STATUS", 0)).Message);
-			Assert.Contains("too large", Assert.Throws<DUTException>(() => chip.WriteSetting("OTHER", 16)).Message);
+			AssertRefused("read-only", () => chip.WriteSetting("STATUS", 0));
+			AssertRefused("too large", () => chip.WriteSetting("OTHER", 16));
 			// The error message carries the unknown name in lower case.
-			Assert.Contains("nosuch", Assert.Throws<DUTException>(() => chip.ReadSetting("NoSuch")).Message);
+			AssertRefused("nosuch", () => chip.ReadSetting("NoSuch"));
 			Assert.Equal(0x80, chip.ReadInMemoryRegister(3));
 		}
 
 		[Fact]
 		public void UnknownChipTypeIsRefusedAtOpen()
 		{
-			Assert.Throws<DUTException>(() => new TestChip().Open(false, "other", null, null));
+			Assert.Throws<DUTException>(() => Simulated("other"));
 		}
 
 		[Fact]
@@ -129,9 +152,8 @@
 		[Fact]
 		public void PinsAreSetByOptionOrValueAndReadBackWithinTheirBits()
 		{
-			TestPins pins = new TestPins();
 			// The chip name matches in any case.
-			pins.Open("TESTCHIP");
+			TestPins pins = SimulatedPins("TESTCHIP");
 			Assert.Equal(2, pins.PinDescriptionCount);
 			Assert.True(pins.ContainsPin("en"));
 
